Comments can be looked up by number, but there is no matching way to change them. Anyone who wants to replace or delete a numbered comment has to search and edit the public list by hand, which easily moves the comment to another position or leaves a second one with the same number behind. Let callers store a comment under its number, keeping its position if it already exists, and remove by number. Comments without a number must never overwrite each other. It should also be possible to give the author's id when creating a comment. Existing lookups and calls keep working.

The class holds its entries in a public list, CurrentComments, and offers one operation keyed on the comment number: GetComment, which walks the list and returns the first entry whose Number equals the argument, or null. Nothing next to it writes by number. A caller who wants to change the set has to work on CurrentComments directly and repeat the search, because GetComment hands back the entry and not its position.

That matters because order is part of the result. The file's opening comment says that Xml rebuilds the document by joining each entry's XML in list order. With entries numbered "1", "2" and "3", the obvious way to swap the second today is to take what GetComment("2") returns, remove it from the list and add the new one. The list then reads "1", "3", "2", and so does the document. I want a replacement that leaves it at "1", "2", "3". From the rest of the program I know that a contract object builds a Comments from a string and later takes a string back from DogComments.Xml, so a changed order would probably end up wherever that string is kept.

I add SetComment for this. It takes a finished Comment, finds the position of the first entry with the same Number, and assigns into that slot. If there is no such entry, it appends. One method covers both adding and updating, since a caller who has just built a comment usually has no reason to care which of the two it is, and two methods would only push the lookup back onto the caller.

To replace in place I need an index, which the current loop in GetComment does not give. I could write a second loop in SetComment, but then the matching rule would exist twice and the two could drift apart. I prefer a private helper, IndexOfNumber, that returns the first matching position or -1, with GetComment reduced to a lookup on top of it. The comparison stays a plain equality on Number and the walk still goes from the front, so GetComment("2") gives the same object as before and GetComment("7") on the list above still gives null.

Entries without a number need care. The fields of a Comment start at defaults, so an entry that never got a number carries an empty string, and several such entries can sit in one list. If SetComment treated the empty string as a key, storing a second unnumbered remark would silently destroy the first. Therefore a null or empty Number always means append. With one unnumbered entry in the list, storing another gives two entries, not one.

GetComment itself keeps its present behaviour for the empty string: it still returns the first entry whose Number is empty, if there is one. That is slightly at odds with the rule for writing, but a harmless read is a different matter from an overwrite, and somebody may rely on it. I leave it alone and state the writing rule in the summary of SetComment, where a reader will look for it.

Removal gets its own method, RemoveComment, which reports whether anything went away. The interesting case is repeated numbers, which nothing prevents, since the list is public and simply holds what it is given. Take a list with "1", "2", "2". Removing the object that GetComment("2") returns takes out only the first of the pair, and the next GetComment("2") finds the other one, so a deleted comment appears to come back. RemoveComment("2") drops both, leaves "1", and a following lookup gives null. For a null or empty argument it does nothing and returns false, for the same reason as above: unnumbered entries have no identity to delete by.

SetComment treats duplicates more gently. It replaces only the entry that GetComment would return and leaves later ones with the same number where they are. Dropping them as well would make a store operation delete text that the caller never mentioned. After the call GetComment returns the new comment either way, so the lookup stays consistent with what was stored, and a caller who does want a clean slate can remove first and then store.

The other gap shows up as soon as comments are created in code and not read from XML. The existing constructor takes the author's name, date, text, number, required flag and required action, but no author id, so AutorId stays at its initial -1 unless the caller remembers to assign the field afterwards. When replacing an entry that had an id, that is an easy way to lose it. I add an overload that takes the id first and chains to the existing constructor, so the other six values are assigned in one place only.

An overload seems better to me than an optional parameter on the present constructor. Changing that signature would break already compiled callers until they are rebuilt, while a separate constructor with seven parameters cannot be confused with the one with six. Calls that pass six values compile as before and still produce -1, which I spell out in the summary of the Comment class.

The surrounding comments need to follow. The opening description names the operations of the class, so it should mention the two new ones. CurrentComments has no comment at all, and since the rules for repeated and missing numbers now drive behaviour, that is the right place to state that both can occur in the list. No new import is needed: RemoveAll belongs to List, and a short lambda is enough for its condition.

Tests should pin the position after replacing a middle entry, appending for an unknown number, and two unnumbered entries surviving side by side. For removal I would check the "1", "2", "2" case, the return value for an unknown number, and that an empty argument leaves unnumbered entries in place. One more should build a comment with an author id of 42 and read 42 from AutorId, next to one built the old way that still reads -1. Lookups that hit, miss and meet a duplicate guard the reworked GetComment.

@@ -1,7 +1,8 @@
 /*
  * Parses a "comments" XML string into a list of Comment objects and serializes the list back. Each
  * child of the root becomes one entry, built from its attributes and inner text. GetComment looks
- * entries up, and Xml rebuilds the document by joining each entry's XML in list order.
+ * entries up, SetComment and RemoveComment store and drop them by Number, and Xml rebuilds the
+ * document by joining each entry's XML in list order.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
 {
   public class Comments
   {
+    /// <summary>
+    /// The entries in document order. Nothing keeps numbers unique here, and an entry without a
+    /// number has an empty Number.
+    /// </summary>
     public List<Comment> CurrentComments = new List<Comment>();
 
     /// <summary>
@@ -45,18 +50,55 @@
     /// </summary>
     public Comment GetComment(string number)
     {
-      Comment comment = null;
-
-      foreach (Comment c in CurrentComments)
-      {
-        if (c.Number == number)
-        {
-          comment = c;
-          break;
-        }
-      }
-
-      return comment;
+      int index = IndexOfNumber(number);
+
+      return (index >= 0) ? CurrentComments[index] : null;
+    }
+
+    /// <summary>
+    /// Puts the comment in the place of the first entry with the same Number, or at the end of the
+    /// list when there is none. A comment without a number is always added at the end.
+    /// </summary>
+    public void SetComment(Comment comment)
+    {
+      // An empty number identifies nothing, so it must not overwrite another unnumbered entry.
+      int index = String.IsNullOrEmpty(comment.Number) ? -1 : IndexOfNumber(comment.Number);
+
+      if (index >= 0)
+      {
+        CurrentComments[index] = comment;
+      }
+      else
+      {
+        CurrentComments.Add(comment);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry with this Number, so that GetComment finds none afterwards. Returns false
+    /// when nothing was removed, which is always the case for a null or empty number.
+    /// </summary>
+    public bool RemoveComment(string number)
+    {
+      if (String.IsNullOrEmpty(number))
+      {
+        return false;
+      }
+
+      return CurrentComments.RemoveAll(c => c.Number == number) > 0;
+    }
+
+    private int IndexOfNumber(string number)
+    {
+      for (int i = 0; i < CurrentComments.Count; i++)
+      {
+        if (CurrentComments[i].Number == number)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public string Xml
@@ -76,7 +118,8 @@
 
     /// <summary>
     /// Fields start at defaults, so a missing or empty attribute keeps them; for example, a node
-    /// without autorId keeps AutorId at -1.
+    /// without autorId keeps AutorId at -1. So does a comment created from values without an author
+    /// id.
     /// </summary>
     public class Comment
     {
@@ -125,6 +168,12 @@
 
           Text = node.InnerText;
         }
+      }
+
+      public Comment(long autorId, string autor, DateTime date, string text, string number, bool isRequired, int requiredAction)
+        : this(autor, date, text, number, isRequired, requiredAction)
+      {
+        AutorId = autorId;
       }
 
       public Comment(string autor, DateTime date, string text, string number, bool isRequired, int requiredAction)
